RepackageHistory can parse repackage history entries from JSON, but nothing in the type turns entries back into that form. Code that wants to record a repackaging has to assemble the JSON itself and repeat the property names and the joined name and version format by hand.

Let callers write a sequence of entries to a stream as a JSON array that the existing parsing reads back. Keep the order, leave out details that have no value, and leave the stream open. An entry whose package name contains a colon must be refused before anything is written. Reading must behave as it does now.

The type holds six values per entry and knows how to get them out of JSON, but only in that direction. The layout is small yet not obvious: the user is stored under "by" rather than "user", and the name and version share a single "id" string. Anyone producing such an entry has to know both facts, and today they exist only as literals inside the parsing loop. That is the gap I want to close, and this type is the right place because it already owns the format.

The output should go to a stream, since one of the two readers takes a stream and the summary of the type speaks of a JSON file. I also want to follow that reader's convention of leaving the caller's stream open. A history file probably sits inside a package archive, where closing the entry's stream from in here would be a surprise. The writer therefore uses the same encoding and buffer size as the reader, and disposing it flushes the text without closing the stream underneath.

I could give each constructor parameter a JSON attribute and let the serializer do the work, but the joined "id" does not map to a single property, so that would need a custom converter. A small private method that builds one object per entry is shorter and sits beside the properties it uses. The five property names become constants used by both directions, so that a later change to one side cannot silently miss the other. Their values are exactly the literals the parser uses now, so parsing gives the same results.

The joined "id" needs care. Parsing splits at the first colon only. An entry with name "pkg" and version "1.0:beta" is written as "pkg:1.0:beta" and comes back as the same pair, so a colon in the version is harmless. A name such as "a:b" with version "1.0" would become "a:b:1.0", and reading that yields name "a" and version "b:1.0". That is wrong data with no sign of trouble, so I prefer to refuse such a name with an InvalidOperationException that quotes it.

Refusing halfway through would be nearly as bad as writing the wrong thing, because the stream would hold a truncated array. So the whole array is built in memory before the text writer is created. If the third of four entries has a bad name, the exception arrives while the stream is still untouched. Histories are likely short, so holding the array costs little, and the stream reader already loads a full array too.

User, date, using and reason can all be null. I leave out the property in that case instead of writing an explicit null. The parser's nullable casts turn an absent property into null, so the entry survives either way, and the shorter form is tidier. An entry with name "pkg", version "1.0", user "build" and nothing else becomes an object with just "id" set to "pkg:1.0" and "by" set to "build". An empty sequence becomes an empty array, which reads back as no entries.

Dates deserve a remark. A DateTimeOffset is written with its offset, but the reader runs with the library's default date handling, which may express the same moment in the local offset. The instant is kept, and DateTimeOffset equality compares instants, so a round trip still compares equal. Changing the reader to preserve the offset would alter what current callers receive, so I leave it alone.

Tests should write several entries to a memory stream, check that the stream is still usable, rewind it and compare every value and the order after reading. One entry should have all optional values set and one should have none, with a check that the absent names do not appear in the text. Further cases should cover a version containing a colon, and a name containing one placed after a valid entry, asserting both the exception and a stream length of zero. A fixed JSON sample with all five properties guards the parser against a mistyped constant, which a round trip alone would not reveal.

@@ -19,12 +19,37 @@
 /// <param name="reason">Reason for the repackaging.</param>
 public sealed class RepackageHistory(string fromName, string fromVersion, DateTimeOffset? date, string? user, string? @using, string? reason)
 {
+    // JSON property names, shared by reading and writing.
+    private const string IdProperty = "id";
+    private const string ByProperty = "by";
+    private const string DateProperty = "date";
+    private const string UsingProperty = "using";
+    private const string ReasonProperty = "reason";
+
     public string FromName { get; } = fromName;
     public string FromVersion { get; } = fromVersion;
     public DateTimeOffset? Date { get; } = date;
     public string? User { get; } = user;
     public string? Using { get; } = @using;
     public string? Reason { get; } = reason;
+
+    private JObject ToJson()
+    {
+        // Reading splits the id at the first colon, so a name with a colon would come back cut short.
+        if (this.FromName.Contains(':'))
+            throw new InvalidOperationException($"Package name \"{this.FromName}\" contains a colon and cannot be written to repackage history.");
+
+        var item = new JObject { [IdProperty] = $"{this.FromName}:{this.FromVersion}" };
+        if (this.User is not null)
+            item[ByProperty] = this.User;
+        if (this.Date is not null)
+            item[DateProperty] = this.Date;
+        if (this.Using is not null)
+            item[UsingProperty] = this.Using;
+        if (this.Reason is not null)
+            item[ReasonProperty] = this.Reason;
+        return item;
+    }
 
     /// <summary>
     /// Parses JSON array into RepackageHistory objects.
@@ -42,11 +67,11 @@
         {
             // Every entry needs an "id". A missing one casts to null and the split below then
             // throws.
-            var id = (string)item.Property("id")!;
-            var user = (string?)item.Property("by");
-            var date = (DateTimeOffset?)item.Property("date");
-            var @using = (string?)item.Property("using");
-            var reason = (string?)item.Property("reason");
+            var id = (string)item.Property(IdProperty)!;
+            var user = (string?)item.Property(ByProperty);
+            var date = (DateTimeOffset?)item.Property(DateProperty);
+            var @using = (string?)item.Property(UsingProperty);
+            var reason = (string?)item.Property(ReasonProperty);
 
             // The split is at the first colon only, so "pkg:1.0:beta" gives "pkg" and "1.0:beta".
             // An id without a colon yields one part, and indexing the second part throws.
@@ -68,4 +93,18 @@
         foreach (var item in ReadFromJson(array))
             yield return item;
     }
+
+    /// <summary>
+    /// Writes RepackageHistory objects to a stream as a JSON array. The stream is left open.
+    /// </summary>
+    /// <param name="entries">Entries to write, in order.</param>
+    /// <param name="stream">Stream to write to.</param>
+    /// <exception cref="InvalidOperationException">The package name of an entry contains a colon.</exception>
+    public static void WriteToJson(IEnumerable<RepackageHistory> entries, Stream stream)
+    {
+        // The array is built in full first, so a refused entry leaves the stream untouched.
+        var array = new JArray(entries.Select(e => e.ToJson()));
+        using var jsonWriter = new JsonTextWriter(new StreamWriter(stream, Privobex.PrivobexLib.UTF8Encoding, 1024, leaveOpen: true));
+        array.WriteTo(jsonWriter);
+    }
 }
